Level move results can only be merged two at a time. Code that gathers moves for many elements has to fold them pair by pair, carrying a possibly null running value and copying the accumulated results again at each step. We want to merge a whole sequence of collections through Combine in one call, keeping sequence order. Null entries and entries that moved nothing are skipped. If nothing remains, the result is the usual "nothing changed" collection; if one remains, it comes back as is. Mixing different erratics must fail as it does today, and pairwise merging must keep behaving as it does.

Combine takes exactly two collections, a and b, either of which may be null. When both moved something and share an erratic, it copies a's results into a fresh list, appends b's and wraps the list in a new collection. That is fine for a single pair, but a layering change that touches many elements yields many collections, and this class exists to let them be undone or redone together.

The manipulation handlers already work that way: ElementManipulationHandler assigns the outcome of Combine back to its levelExchangeResult, passing that same variable in as the first argument. The null tolerance in the signature probably exists largely for such a running value. The awkward part is that every step calls ToList on everything gathered so far, so the work grows with the square of the number of moves, and each caller has to own the accumulator and decide what an empty run means.

Take four collections A, B, C and D, each holding one result against the same erratic, folded from a null start. Today the first step returns A. The next three build lists of two, three and four results, recopying one, two and three earlier results, six in all, and two of the three new collections are thrown away. With a sequence form, A's single result is copied once, B, C and D are appended to that same list, and one collection holding A, B, C, D in that order is created.

I want this as an overload of Combine taking an IEnumerable of nullable collections. The simplest alternative is to run Aggregate over the pairwise method, which tidies the call site but keeps all the recopying, and leaves the empty case to whatever a null start gives. Making the pairwise method append into a's list in place would avoid the copying, but the existing comment promises that neither input is modified, and an operation may still hold a for its own undo. A one-argument overload also cannot be confused with the two-argument calls that exist, so those keep binding as they do.

The edge cases follow from what the pairwise form documents. An entry that is null or moved nothing contributes no results, so it is skipped. This has to happen before the erratic is looked at, because the shared Empty instance does not target any particular one, and the pairwise code likewise returns early for an unchanged b before it compares. If only one entry is left, I return that very instance, matching how the pairwise form returns the other side unchanged. For example, Empty, null and A give back A itself, with no list built.

When nothing is left, including for an empty sequence, I return Empty. The pairwise form has no natural neutral answer for a caller with no collections at all, but a sequence does: nothing moved, and Undo and Redo on Empty return at once. That spares callers a null check before they store the result in an operation.

The rule that both sides hold the very same erratic now applies in two places, so I move the ReferenceEquals test and its ArgumentException into a small private helper and call it from both. The message stays the same, and in the pairwise method the check stays at the same point, so its outcome there does not change. In the sequence form each later entry is compared with the first one that moved something. A mismatch partway through throws before any collection is returned, and since the list is a copy, the inputs are left untouched. The header comment says Combine merges two collections, so it needs widening, and the pairwise summary should point to the sequence form for longer runs.

Tests should pin down the order of results across three or more collections, ideally by recording the calls on one erratic and checking that EndMove runs once on Undo. They should also check that a lone changed entry among null and Empty comes back as the same instance, that an empty or wholly unchanged sequence reports AreAnyLayersChanged as false, that two different erratics throw ArgumentException even with Empty between them, and that the first collection still undoes only its own results afterwards. Moving the handlers over to the new form can follow separately.

@@ -3,7 +3,8 @@
  * together against one ILevelErratic. Undo and Redo walk the results in stored order, passing the
  * erratic to each, then call its EndMove once. The private constructor builds the shared Empty
  * instance, whose AreAnyLayersChanged is false, so Undo and Redo on it return at once. Combine
- * merges two collections that target the same erratic instance into one.
+ * merges two collections, or a whole sequence of them, that target the same erratic instance
+ * into one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// If one side is null or moved nothing, the other is returned unchanged. Otherwise a new collection
-    /// holds a's results followed by b's, in that order.
+    /// holds a's results followed by b's, in that order. Each such call copies a's results, so use the
+    /// overload that takes a sequence to merge a longer run.
     /// </summary>
     public static LevelMoveResultCollection Combine(LevelMoveResultCollection? a, LevelMoveResultCollection? b)
     {
@@ -108,12 +110,7 @@
         if (!b.AreAnyLayersChanged)
             return a;
 
-        // Compared by identity, not equality: both collections must hold the very same erratic
-        // instance.
-        if (!ReferenceEquals(a.LevelErratic, b.LevelErratic))
-        {
-            throw new ArgumentException("不能合并两个不同容器");
-        }
+        EnsureSameLevelErratic(a, b);
 
         // Copies a's list before appending, so neither input collection is modified.
         var list = a.LevelMoveResultList.ToList();
@@ -122,5 +119,49 @@
         return new LevelMoveResultCollection(list, a.LevelErratic);
     }
 
+    /// <summary>
+    /// Merges all collections in sequence order. Entries that are null or moved nothing are skipped.
+    /// Returns Empty if no entry is left, and the entry itself if only one is left.
+    /// </summary>
+    public static LevelMoveResultCollection Combine(IEnumerable<LevelMoveResultCollection?> collections)
+    {
+        LevelMoveResultCollection? first = null;
+        List<LevelMoveResult>? list = null;
+
+        foreach (var collection in collections)
+        {
+            // Skipped before the erratic is compared, since Empty has none.
+            if (collection is null || !collection.AreAnyLayersChanged)
+                continue;
+
+            if (first is null)
+            {
+                first = collection;
+                continue;
+            }
+
+            EnsureSameLevelErratic(first, collection);
+
+            // The first list is copied once, so no input collection is modified.
+            list ??= first.LevelMoveResultList.ToList();
+            list.AddRange(collection.LevelMoveResultList);
+        }
+
+        if (first is null)
+            return Empty;
+
+        return list is null ? first : new LevelMoveResultCollection(list, first.LevelErratic);
+    }
+
+    private static void EnsureSameLevelErratic(LevelMoveResultCollection a, LevelMoveResultCollection b)
+    {
+        // Compared by identity, not equality: both collections must hold the very same erratic
+        // instance.
+        if (!ReferenceEquals(a.LevelErratic, b.LevelErratic))
+        {
+            throw new ArgumentException("不能合并两个不同容器");
+        }
+    }
+
     internal static readonly LevelMoveResultCollection Empty = new();
 }
